Every time the user loads the selected network features into the unit ID pane, the pane picks the first feature in the list, even if the user was working on another feature that is still loaded. They then have to find that feature again and choose the operation again. Loading should keep the current feature and its operation when that feature is still there, and pick the first one otherwise.

`OnLoadSelectedFeatures` reads the unit information for the map selection, passes it to `FillSelection`, and on success assigns `Features.FirstOrDefault()` to `SelectedFeature`. It never looks at what was selected before. That is right for a first load, but a second load, for instance after widening the map selection, throws away the user's place in the list. Suppose the list holds A, B and C and the user has B selected with the reserve operation. Loading A, B, C and D selects A today; with the new behaviour it selects B again and puts the reserve operation back. If the new load holds only A and D, both versions select A.

The old choice has to be read before `FillSelection` runs, because that method probably clears `SelectedFeature` while it rebuilds the list. I read it after awaiting `GetUnitInfoFromSelectionAsync` rather than at the top of the method. The user may pick another feature while that call is pending, or the pane may be reset, and the later read respects both. Keeping the old `UnitInfoModel` instance and assigning it back would be simpler, but it would no longer be an item of `Features`, and its unit information would be stale. I therefore look up the matching new model in the reloaded list.

For the match I compare `GlobalID` and `MapMember`. The global ID identifies the feature, and the map member separates two layers that might show the same feature. An empty global ID identifies nothing, so a feature without one is never matched and the load falls back to the first entry. If several entries share both values, the first of them is taken. With no earlier selection, the lookup returns null and a first load behaves as it does now.

The operation needs its own handling. Selecting a feature rebuilds `Operations`, and a bound list that is emptied probably writes null back to `SelectedOperation`, so the choice can be lost even when the feature is found. I put the earlier operation back only when the same feature was found and `Operations` still contains it. `Operations.Contains` is false for a null operation, so that case needs no extra check. When the feature is not found, I leave the operation to the `SelectedFeature` setter, as happens today. When `FillSelection` returns false, the method still selects nothing.

A test should cover a reload that contains the earlier feature in a position other than the first, and check both the feature and the operation. It should also check that the selected object is an item of the reloaded `Features`. Further cases are a reload without the earlier feature, a first load, and an earlier feature with an empty `GlobalID`; all three should end on the first entry.

@@ -788,6 +788,20 @@
 				Features.Add(feature);
 			}
 		}
+
+		/// <summary>
+		/// Finds the entry in the reloaded Features that stands for the same network feature as an
+		/// earlier model, or null when there is none.
+		/// </summary>
+		private UnitInfoModel FindReloadedFeature(UnitInfoModel previous)
+		{
+			// An empty GlobalID identifies nothing, so such a feature is never matched.
+			if (previous == null || previous.GlobalID == Guid.Empty)
+				return null;
+
+			// The map member is compared too, because two layers can show the same feature.
+			return Features.FirstOrDefault(f => f.GlobalID == previous.GlobalID && f.MapMember == previous.MapMember);
+		}
 		#endregion Helpers
 
 		#region Dynamic Button Methods
@@ -914,12 +928,24 @@
 		{
 			// Reads unit information for the current map selection from the module.
 			var selection = await NetworkAnalysisFacilityModule.Singleton.GetUnitInfoFromSelectionAsync();
+			// FillSelection clears the selected feature, so the current choice is read before it.
+			var previousFeature = SelectedFeature;
+			var previousOperation = SelectedOperation;
+
 			// populated the Network Elements list with the selection.
 			bool hasFeatures = await FillSelection(selection);
-
-			// Selecting the first feature fills Operations and picks a default operation.
-			if (hasFeatures)
-				SelectedFeature = Features.FirstOrDefault();
+			if (!hasFeatures)
+				return;
+
+			// Keeps the user's feature when it was loaded again, and otherwise takes the first
+			// one. Selecting a feature fills Operations and picks an operation.
+			var reloadedFeature = FindReloadedFeature(previousFeature);
+			SelectedFeature = reloadedFeature ?? Features.FirstOrDefault();
+
+			// Rebuilding Operations can clear the bound choice, so it is put back for the same
+			// feature.
+			if (reloadedFeature != null && Operations.Contains(previousOperation))
+				SelectedOperation = previousOperation;
 		}
 
 
